The load dialog reports a drawing's references but gives the user no way to say where any of them is. Its outcome has a place for paths chosen by reference name, yet that always comes back empty, so a moved reference cannot be repaired at load time. Let the user type or browse for a path for each checkable reference, unless a known alias already covers them, the read failed or there are no references. Accepting should return the given paths, blank ones left out, and be refused while one is not an existing full path. Cancelling still returns none.

The outcome this dialog builds ends with a fresh empty `Dictionary<string, string>` whatever the user does. The other values come from controls: the selected option, the clipping checkbox and the browse checkbox. The last one has no control behind it, so whoever receives the outcome gets a map that can never hold an entry. The view model, meanwhile, carries `Checkable`, a list of reference names, and `KnownAlias`, so the dialog already has what it needs to ask the question.

Take a drawing with `HasReferences` true, `KnownAlias` false and `Checkable` holding "plan" and "topo". Today the user sees the warnings, the option list and two checkboxes, and OK closes with `Open` and zero decisions. With the new lines the same model also gives two rows. If the user fills "plan" with the full path of an existing drawing and leaves "topo" blank, OK closes with `Open` and exactly one decision, keyed "plan". Blank has to mean no decision rather than an empty path, because an empty string in the map would look like an answer.

The rule for offering the rows belongs on the view model, next to the properties it combines. `CanChoosePaths` is true only when there are references, the read did not fail, no known alias applies and `Checkable` is not empty. When an alias already resolves the references, asking for paths would invite the user to contradict something that works. After a failed read there is nothing to open at all. Having the rule as a property also means it can be tested without constructing a window.

I considered leaning on the existing browse checkbox and opening pickers one after another once OK is pressed. That checkbox yields a single boolean in the outcome, and the receiver probably does its own lookup on the strength of it, so giving it a second meaning here would be risky. It stays as it is, and the new rows are independent of it. How the receiver ranks a chosen path against that flag, or against the selected option, still has to be checked on its side.

For each row I prefer an editable text box with a picker button over a button and a read-only label. Paths are often pasted, and clearing the box is an obvious way to withdraw a choice without a second button. It also lets the text boxes be the only state: the map is computed from them when the dialog closes, so nothing can drift between what is shown and what is returned. If the picker is dismissed, or returns an item with no local path, the row keeps whatever text it had.

Free typing brings the risk of a typo, and handing a wrong path on silently would be worse than not asking. So OK first looks for a non-blank box whose trimmed text is not a fully qualified path to an existing file. If it finds one, it focuses that box, selects its text and leaves the dialog open. With "plan.dwg" typed as a bare name, OK therefore does not close, even if such a file happens to sit in the process's working directory; a relative path would mean something different depending on where the application was started. For a failed read no rows are built, so the check finds nothing and OK closes with `Cancel` as it does now.

Cancelling should not be held up by a half-typed path, so the cancel button keeps its direct close. `Outcome` only collects the paths when the kind is `Open` and otherwise hands back an empty map, as today. The main window tests the outcome's kind against `Cancel` before going on, and neither the enum nor the record changes shape, so that code compiles and branches as before.

Two smaller cases matter. A name could appear twice in `Checkable`, and two rows for one key would either throw on insertion or disagree with each other, so the names go through `Distinct` first. A drawing can also have many references while the window sizes itself to its content, so the rows sit in a `ScrollViewer` with a height limit of 200, which keeps the OK and Cancelar buttons reachable.

Tests should pin down `CanChoosePaths` for each condition that turns it off, and the outcome for one filled and one blank row. They should also cover OK being refused for a nonexistent file and for a relative path, and cancelling with text present giving an empty map. The text boxes carry the reference name in `Tag`, so a test can set their text directly. The picker itself goes through the platform's storage provider and probably needs a manual check.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Platform.Storage;
 using JalteTia.App.Controls;
 
 namespace JalteTia.App.Dialogs;
@@ -34,6 +35,10 @@
     public bool KnownAlias { get; } = knownAlias;
     public bool Failed { get; init; }
     public string? FailureMessage { get; init; }
+
+    /// <summary>Whether the dialog asks for reference paths: the drawing was read, it has checkable references, and no
+    /// known alias already resolves them.</summary>
+    public bool CanChoosePaths => HasReferences && !Failed && !KnownAlias && Checkable.Count > 0;
 }
 
 /// <summary>The outcome of reading a drawing: its warnings and references, with the reference options, before the
@@ -44,6 +49,8 @@
     readonly ComboBox choice = new() { Name = "load-choice", HorizontalAlignment = HorizontalAlignment.Stretch };
     readonly CheckBox clip = new() { Name = "load-xclip", Content = "XCLIP" };
     readonly CheckBox browse = new() { Name = "load-browse", Content = "..." };
+    readonly StackPanel references = new() { Spacing = 4 };
+    readonly Dictionary<string, TextBox> paths = new();
 
     public FileLoadDialog(FileLoadViewModel model)
     {
@@ -59,7 +66,19 @@
             : string.Join(Environment.NewLine, model.Warnings.Prepend($"{model.FileName}: {model.BlockCount} / {model.ReferenceLayers}"));
         var ok = new Button { Name = "ok", Content = "OK", MinWidth = 80, IsDefault = true, Classes = { "Solid" } };
         var cancel = new Button { Name = "cancel", Content = "Cancelar", MinWidth = 80, IsCancel = true, Margin = new Avalonia.Thickness(8, 0, 0, 0), IsVisible = !model.Failed };
-        ok.Click += (_, _) => Close(Outcome(model.Failed ? FileLoadKind.Cancel : FileLoadKind.Open));
+        if (model.CanChoosePaths)
+            foreach (var reference in model.Checkable.Distinct())
+                references.Children.Add(ReferenceRow(reference));
+        ok.Click += (_, _) =>
+        {
+            if (WrongPath() is { } wrong)
+            {
+                wrong.Focus();
+                wrong.SelectAll();
+                return;
+            }
+            Close(Outcome(model.Failed ? FileLoadKind.Cancel : FileLoadKind.Open));
+        };
         cancel.Click += (_, _) => Close(Outcome(FileLoadKind.Cancel));
         Content = new StackPanel
         {
@@ -69,13 +88,44 @@
             {
                 new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap },
                 choice, clip, browse,
+                new ScrollViewer { Name = "load-references", MaxHeight = 200, IsVisible = model.CanChoosePaths, Content = references },
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } },
             },
         };
     }
 
     FileLoadOutcome Outcome(FileLoadKind kind)
-        => new(kind, Math.Max(0, choice.SelectedIndex), clip.IsChecked == true, browse.IsChecked == true, new Dictionary<string, string>());
+        => new(kind, Math.Max(0, choice.SelectedIndex), clip.IsChecked == true, browse.IsChecked == true,
+            kind == FileLoadKind.Open ? ChosenPaths() : new Dictionary<string, string>());
+
+    /// <summary>The row of one checkable reference: its name, the path given for it, and a button that browses for it.</summary>
+    Control ReferenceRow(string reference)
+    {
+        var label = new TextBlock { Text = reference, TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
+        var path = new TextBox { Name = "load-path", Tag = reference, Margin = new Avalonia.Thickness(8, 0, 8, 0) };
+        var pick = new Button { Name = "load-pick", Tag = reference, Content = "Elegir" };
+        pick.Click += async (_, _) => path.Text = await PickPathAsync(reference) ?? path.Text;
+        paths.Add(reference, path);
+        Grid.SetColumn(path, 1);
+        Grid.SetColumn(pick, 2);
+        return new Grid { ColumnDefinitions = new ColumnDefinitions("160,*,Auto"), Children = { label, path, pick } };
+    }
+
+    async Task<string?> PickPathAsync(string reference)
+    {
+        var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { Title = reference });
+        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+    }
+
+    static string PathText(TextBox box) => box.Text?.Trim() ?? string.Empty;
+
+    /// <summary>The given paths by reference name; a blank row decides nothing.</summary>
+    Dictionary<string, string> ChosenPaths()
+        => paths.Where(row => PathText(row.Value).Length > 0).ToDictionary(row => row.Key, row => PathText(row.Value));
+
+    /// <summary>The first row whose text is not the full path of an existing file, or null.</summary>
+    TextBox? WrongPath()
+        => paths.Values.FirstOrDefault(box => PathText(box) is { Length: > 0 } text && !(Path.IsPathFullyQualified(text) && File.Exists(text)));
 
     /// <summary>Shows the dialog over <paramref name="owner"/>; closing it any other way cancels.</summary>
     public async Task<FileLoadOutcome> ShowAsync(Window owner)
